The in-memory index of cached keys is meant to stay bounded, but the bound is fixed at 1000 and only applies when an existence check finds a new file. Keys recorded by finished downloads never start a trim, so a busy session can grow the index well past it, and one trim then drops too few keys to catch up. Let the app choose the limit, starting from 1000, reject limits below one, and apply it however a key arrives or when the limit is lowered. The trim log line should state the limit in force. Cached files must not be touched.

The index in front of the file store is a dictionary from key to registration time, and it has two ways to grow. Contains puts a key in when the file store says the file exists, and the handler for finished fetches puts one in after a success. Only the first of these looks at the size afterwards. The handler simply calls Add and moves on, so the threshold is really a check on one entrance of a room with two doors.

That matters because the usual caller pattern is to ask Contains and then call Download on a miss. Attachments, contact images, group images and videos all work that way. In a session that mostly fetches new material, the keys come in through the handler, and later Contains calls for them return true from the registry branch without reaching the size check. Nothing then trims the index until some older file happens to be found on disk.

The trim itself has a second weakness. It collects keys oldest first, with take set to 250 and the break tested after the add, so it removes 251 keys in a pass whatever the size is. From 1001 keys that leaves 750, which is sensible. From 1401 it leaves 1150, still over the threshold, and another pass only starts when another file is registered through Contains. The fixed amount assumes the index never gets far over, which the handler path makes untrue.

The last gap is the missing option. CacheSizeThreshold is a constant, so an app on a small device cannot ask for a smaller index, and one with plenty of memory cannot ask for a larger one. Making just the number adjustable would not be enough, though. With a limit of 200, a pass that removes 251 keys would empty the index each time it ran, which defeats the purpose of having one. The option and the amount trimmed have to be settled together.

So I express the trim as a share of the limit. The pass brings the index down to the limit minus a quarter of it. For the default of 1000 the target is 750, and from 1001 keys that removes 251, exactly the result the present loop gives. For a limit of 200 the target is 150, so registering key 201 leads to 51 removals. From 1401 keys at the default it removes 651 and ends at 750 in a single pass.

For the option I choose a settable property, RegistryLimit, rather than a constructor argument. The service is probably built by the container from its registered dependencies, and a bare integer there would be awkward to resolve. A property leaves construction alone, and its starting value is CacheSizeThreshold, which keeps its name and value for anyone who reads it. The property lives on the class and not on ICacheService, so the code that sets up the service is the natural place to assign it.

Both entrances should go through one routine, so I move the write into RegisterKey and the size check into ScheduleTrimIfNeeded. The setter needs the check without a write, which is why they are two methods and not one. Copying the check into the handler would also work, but then the setter would need a third copy. Each helper expects the caller to hold CacheRegistryLock, and I state that in its comment because nothing in the signature enforces it.

The handler keeps its ContainsKey guard. Today a repeated success for a key already in the index leaves its old time alone, and going through RegisterKey unconditionally would refresh it and change the order in which keys are trimmed. Contains, on the other hand, overwrites the time today when it registers a file, and RegisterKey does the same. The eviction order therefore stays by registration time, and I do not turn it into a last-use order here.

Lowering the limit on a full index has to do something straight away, or the new value would sit idle until the next registration. The setter stores the value and runs the check under the same lock. If the index holds 600 keys and the limit drops to 400, a background pass starts and ends at 300. If a pass for this instance is already pending, no second one is scheduled, but the pending pass reads the limit when it runs, so it works to the new value.

Raising the limit while a pass is pending is the opposite case. Suppose 101 keys trip a limit of 100, and it becomes 1000 before the pass gets the lock. The target is then 750 and the excess is negative, and Take with a negative count yields nothing, so no key is dropped and the pending flag is still cleared. An index that ClearAll has just emptied behaves the same way. I need no special branch for either.

Very small limits need a look, since integer division rounds down. With a limit of 1, a quarter is 0 and the target is 1, so two keys become one and the newest survives. With 3 the target is 3, and with 4 it is 3. The target never falls below one for a valid limit. Zero or a negative value has no useful meaning, so the setter throws ArgumentOutOfRangeException before storing anything, which leaves the earlier limit in place.

The pending flag is static while the limit and the index belong to an instance. If two instances exist, a pending pass on one can still hold back a pass on the other, as it does now, and the other catches up at its next registration. The service is most likely a single shared object, so I leave that arrangement as it is. Since the pass now removes the whole excess, the catch-up is complete when it comes, whereas the present one could fall short.

Trimming stays cheap to get wrong, because only the index shrinks. A key that is dropped is looked up in the file store at the next Contains and registered again, so callers get the same answers as before. The visible differences are timing and logging. Passes can now start after a download, and the trace that announces one names the limit and the count. The present text speaks of CacheSizeThreshold, which would mislead once the limit can differ from that constant.

A test should send successful fetch messages for 1001 distinct keys and wait until the index has shrunk, judging it by which keys make Contains ask a fake file store again. At the default the 251 oldest should need the store and the other 750 should not. Further cases should cover a limit of 200 reached through Contains, a limit lowered on a full index, and a rejected zero that leaves the old limit readable. None of them should see a delete or a move on the store.

@@ -4,7 +4,8 @@
  * as a FetchTaskFinished message. Contains fills the index lazily from the store. DeleteCacheEntry
  * marks a key as busted so it reads as missing until a successful fetch clears it. The message
  * handler records successful downloads and sends the task's callbacks to the main thread; both
- * dictionaries are only touched under CacheRegistryLock.
+ * dictionaries are only touched under CacheRegistryLock. Once the index holds more than
+ * RegistryLimit keys, whichever path added them, a background task drops the oldest ones.
  */
 namespace Chat.Core.Services
 {
@@ -24,10 +25,14 @@
 	public class CacheService : MvxAllThreadDispatchingObject, ICacheService
 	{
 		/// <summary>
-		/// Registry size above which Contains starts a background trim; adding the 1001st entry
-		/// triggers it.
+		/// Starting value of RegistryLimit; with it, adding the 1001st entry triggers a trim.
 		/// </summary>
 		public const int CacheSizeThreshold = 1000;
+
+		/// <summary>
+		/// A trim leaves the registry one part in this many below the limit.
+		/// </summary>
+		private const int RegistryTrimDivisor = 4;
 
 		private static readonly object CacheRegistryLock = new object();
 		/// <summary>
@@ -51,6 +56,11 @@
 		/// </summary>
 		private static bool _cacheCleanupScheduled = false;
 
+		/// <summary>
+		/// Backs RegistryLimit; read and written under CacheRegistryLock.
+		/// </summary>
+		private int _registryLimit = CacheSizeThreshold;
+
 		private MvxSubscriptionToken _fetchTaskFinishedToken;
 
 		public CacheService(IMvxFileStore fileStore, IRexService fetchService, IMvxMessenger messenger)
@@ -61,6 +71,28 @@
 			// Holding the token keeps the subscription alive; the handler runs on a thread-pool
 			// thread.
 			_fetchTaskFinishedToken = messenger.SubscribeOnThreadPoolThread<FetchTaskFinished>(OnFetchTaskFinishedMessage);
+		}
+
+		/// <summary>
+		/// Number of keys the in-memory registry may hold before a background trim starts. Setting
+		/// it below the present count starts a trim too; cached files are never touched.
+		/// </summary>
+		public int RegistryLimit
+		{
+			get {
+				lock(CacheRegistryLock) {
+					return _registryLimit;
+				}
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "RegistryLimit must be at least 1");
+				}
+				lock(CacheRegistryLock) {
+					_registryLimit = value;
+					ScheduleTrimIfNeeded ();
+				}
+			}
 		}
 
 		public bool Contains(string key)
@@ -80,15 +112,7 @@
 
 			if (existsInIsolatedStorage) {
 				lock(CacheRegistryLock) {
-					_cacheRegistry[key] = DateTime.Now;
-					int count = _cacheRegistry.Count;
-					if (count > CacheSizeThreshold && !_cacheCleanupScheduled) {
-						MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "[CACHE]", "CacheSizeThreshold exceeded, will cleanup, count is {0}", count);
-						_cacheCleanupScheduled = true;
-						TaskEx.Run (() => {
-							CleanUpMemoryCache ();
-						});
-					}
+					RegisterKey (key);
 				}
 			} else {
 				MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "[CACHE]", "key {0} DOES NOT exists", key);
@@ -96,22 +120,38 @@
 			return existsInIsolatedStorage;
 		}
 			
+		/// <summary>
+		/// Stamps a key with the current time; call only while holding CacheRegistryLock.
+		/// </summary>
+		private void RegisterKey(string key) {
+			_cacheRegistry[key] = DateTime.Now;
+			ScheduleTrimIfNeeded ();
+		}
+
+		/// <summary>
+		/// Starts a background trim if the registry is over its limit and no trim is pending; call
+		/// only while holding CacheRegistryLock.
+		/// </summary>
+		private void ScheduleTrimIfNeeded() {
+			int count = _cacheRegistry.Count;
+			if (count <= _registryLimit || _cacheCleanupScheduled) {
+				return;
+			}
+			MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "[CACHE]", "registry limit {0} exceeded, will cleanup, count is {1}", _registryLimit, count);
+			_cacheCleanupScheduled = true;
+			TaskEx.Run (() => {
+				CleanUpMemoryCache ();
+			});
+		}
+
 		private void CleanUpMemoryCache() {
 			MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "[CACHE]", "CleanUpMemoryCache started with count {0}", _cacheRegistry.Count);
-			var cleanupList = new List<string> ();
 			lock(CacheRegistryLock) {
-				var take = 250;
-				int i = 0;
-				// Walks entries oldest first; the break check comes after the add, so 251 keys are
-				// collected. Only the index shrinks, and Contains re-registers files on their next
-				// hit.
-				foreach (var el in _cacheRegistry.OrderBy (v => v.Value)) {
-					cleanupList.Add (el.Key);
-					i++;
-					if(i > take) {
-						break;
-					}
-				}
+				// Drops the oldest entries until the target is met; a negative excess takes none.
+				// Only the index shrinks, and Contains re-registers files on their next hit.
+				int target = _registryLimit - _registryLimit / RegistryTrimDivisor;
+				int excess = _cacheRegistry.Count - target;
+				var cleanupList = _cacheRegistry.OrderBy (v => v.Value).Take (excess).Select (v => v.Key).ToList ();
 
 				foreach (var el in cleanupList) {
 					_cacheRegistry.Remove (el);
@@ -180,7 +220,7 @@
 						_bustedEntriesCache.Remove (msg.Url);
 					}
 					if (!_cacheRegistry.ContainsKey (msg.Url)) {
-						_cacheRegistry.Add (msg.Url, DateTime.Now);
+						RegisterKey (msg.Url);
 					}
 				}
 			} else if (msg.Task.IsDownload) {
